A number node keeps only a double, so any integer above 2^53 is silently rounded. A 64-bit size or id written through the long constructor, the AsLong or AsULong setters, or read from integer text comes back as a different value. It is also printed in exponent form. Integers should be kept exactly from any of those sources and read back unchanged through AsLong, AsULong and Value. Two nodes holding different large integers should no longer compare equal. Fractional and non-integer numbers must behave exactly as they do today.

Today the node has a single field, m_Data, a double. Every typed accessor funnels through it. The AsLong setter assigns a long into it, the getter casts back, and the AsLong comment admits that longs beyond 2^53 may not survive. The same goes for AsULong, for the Value setter, which only ever calls double.TryParse, and for every constructor call in the program. Calls like new JSONNumber(Size) or new JSONNumber(TotalSize) currently bind to the double constructor whatever integer type the argument has. File sizes and similar 64-bit counts are exactly what this node is used for, so the precision loss is a real gap rather than a theoretical one.

Take new JSONNumber(9007199254740993L). Under the present lines m_Data becomes 9007199254740992.0, AsLong returns 9007199254740992, and Value prints the double's round-trip string in exponent form. Under the new lines the same call keeps the exact bits. AsLong returns 9007199254740993 and Value prints "9007199254740993". Or take Value = "18446744073709551615". Today it parses to a double of 2^64, and AsULong casts that back, which overflows. With the change the ulong path takes the text, and AsULong returns 18446744073709551615.

I could switch the storage to decimal, but that drags in a different formatting path and slows AsDouble. Dropping the double altogether is no better, since AsDouble and GetHashCode are built on it. Instead I keep m_Data as the always-valid mirror and add a small private IntegerKind (None, Signed, Unsigned) plus a ulong m_Bits holding the exact integer. Signed values are stored with an unchecked cast, so one field covers both signs. SetDouble, SetLong and SetULong are the only writers apart from the double constructor and Clone, which keeps the three fields in step. The AsLong, AsULong and AsDouble setters now go through them instead of touching m_Data directly.

The getters prefer the exact bits when they can represent the answer. AsLong returns them for Signed, or for Unsigned up to long.MaxValue. AsULong returns them for Unsigned, or for a non-negative Signed value. Anything else falls back to the old double cast, so negative-to-ulong and huge-ulong-to-long keep whatever they did before. The AsLong comment loses its 2^53 warning, since that no longer holds for exact values. Only the truncation remark stays.

I add public long and ulong constructors. This changes overload resolution for existing callers. An int argument such as new JSONNumber(5) or new JSONNumber((int)Operation) now prefers the long constructor, because long converts to double but not the reverse. An unsigned or signed pair goes to the signed one. For every value these callers pass today the result is the same number and the same text: 5 as a long prints "5" just as 5.0 did. An explicit (double) cast still reaches the double constructor, and decimal arguments had no match before and have none now. The double constructor itself is untouched and relies on the field defaults, which leave the kind at None.

The Value setter tries long.TryParse with NumberStyles.Integer first, then ulong.TryParse, then the existing double.TryParse with NumberStyles.Float. Integer style is a subset of Float, so nothing accepted before is rejected now. A null string still fails all three without throwing, because TryParse runs before any IndexOf call. The awkward case is "-0". The double path keeps negative zero and prints "-0", but long and probably ulong parsing would collapse it to 0. So both integer paths are skipped when the parsed value is zero and the text contains a minus sign. The ulong path only matters above long.MaxValue anyway. The Value getter prints the exact integer with the invariant culture when the kind says so, and the double otherwise.

This does change some output a caller could notice. An integer at or beyond the point where double formatting switches to exponent notation is now written as plain digits. That is what a JSON reader expects for an integer and what the string constructor reads back exactly. Fractional values and plain double inputs produce the same text as before.

Equality needs care so it stays consistent with GetHashCode, which still hashes m_Data. When both nodes hold exact integers, SameInteger compares the bits. Equal bits count as equal values unless one side is a negative long and the other an unsigned value above long.MaxValue, which share a bit pattern but differ. When either side is a plain double, the old m_Data comparison stands. Exactly equal integers always have equal doubles, so equal objects still hash alike. A boxed long or ulong is also compared exactly against an exact node. Every other boxed primitive keeps the existing Convert.ToDouble path.

One consequence worth stating is that two nodes holding 2^53 and 2^53+1 as longs are now unequal. Each of them still equals a plain double node of 2^53. That loss of transitivity already exists whenever exact and rounded values are mixed, and I accept it.

Clear resets through SetDouble(0d), so an exact node returns to the plain double zero it produced before. Clone copies m_Bits and m_Kind onto the new node, otherwise a copy would silently lose the exactness the original had. The header comment is rewritten to describe the mirrored double and the exact integer path. The string constructor's comment still holds, since failed parses leave everything at its defaults.

Tests should cover several cases. The first is a long of 2^53+1 round-tripping through the constructor, AsLong and Value, and ulong.MaxValue through Value and AsULong. Next, Value = "-0" should still print "-0", and Value = "1.5" should still print "1.5". Two exact nodes differing only past 2^53 should compare unequal, while new JSONNumber(5) still equals a boxed int 5 and new JSONNumber(5.0). Finally, Clone should preserve an exact large value, and Clear should give back "0".

@@ -1,23 +1,51 @@
 /*
- * Represents a JSON number node whose value is held as a single double, which every typed accessor
- * (long, ulong, double, string) reads and writes. Text is parsed and formatted with the invariant
- * culture, so the string from Value reads back through the string constructor. Equality accepts
- * another number node or any boxed numeric primitive.
+ * Represents a JSON number node. The value is always mirrored as a double, and integers that arrive
+ * through the long or ulong constructors, the AsLong/AsULong setters or integer text are also kept
+ * exactly, so values beyond 2^53 survive a round trip. Text is parsed and formatted with the
+ * invariant culture, so the string from Value reads back through the string constructor. Equality
+ * accepts another number node or any boxed numeric primitive, comparing exact integers exactly.
  */
 using System;
 using System.Text;
 
 public class JSONNumber : JSONNode {
+    private enum IntegerKind { None, Signed, Unsigned }
+    // Always holds the value; for exact integers it is the nearest double.
     private double m_Data;
+    // Exact integer bits, meaningful only when m_Kind is not None.
+    private ulong m_Bits;
+    private IntegerKind m_Kind;
     public override long AsLong {
         get {
-            // The cast truncates toward zero, and longs beyond 2^53 may not survive storage as a
-            // double.
+            if (m_Kind == IntegerKind.Signed || (m_Kind == IntegerKind.Unsigned && m_Bits <= (ulong)long.MaxValue)) {
+                return unchecked((long)m_Bits);
+            }
+            // The cast truncates toward zero.
             return (long)m_Data;
         }
         set {
-            m_Data = value;
+            SetLong(value);
         }
+    }
+    private void SetDouble(double value) {
+        m_Data = value;
+        m_Bits = 0;
+        m_Kind = IntegerKind.None;
+    }
+    private void SetLong(long value) {
+        m_Data = value;
+        m_Bits = unchecked((ulong)value);
+        m_Kind = IntegerKind.Signed;
+    }
+    private void SetULong(ulong value) {
+        m_Data = value;
+        m_Bits = value;
+        m_Kind = IntegerKind.Unsigned;
+    }
+    private bool SameInteger(IntegerKind kind, ulong bits) {
+        // Equal bits mean equal values unless one side is a negative long and the other an
+        // unsigned value above long.MaxValue.
+        return m_Bits == bits && (m_Kind == kind || bits <= (ulong)long.MaxValue);
     }
     private static bool IsNumeric(object value) {
         return value is int || value is uint || value is float || value is double || value is decimal || value is long || value is ulong || value is short || value is ushort || value is sbyte || value is byte;
@@ -35,11 +63,20 @@
     }
     public override ulong AsULong {
         get {
+            if (m_Kind == IntegerKind.Unsigned || (m_Kind == IntegerKind.Signed && m_Bits <= (ulong)long.MaxValue)) {
+                return m_Bits;
+            }
             return (ulong)m_Data;
         }
         set {
-            m_Data = value;
+            SetULong(value);
         }
+    }
+    public JSONNumber(long aData) {
+        SetLong(aData);
+    }
+    public JSONNumber(ulong aData) {
+        SetULong(aData);
     }
     public JSONNumber(string aData) {
         // Goes through the Value setter, so unparseable text leaves the field at its default 0.
@@ -50,7 +87,7 @@
             return m_Data;
         }
         set {
-            m_Data = value;
+            SetDouble(value);
         }
     }
     public override bool IsNumber {
@@ -59,7 +96,7 @@
         }
     }
     public override void Clear() {
-        m_Data = 0d;
+        SetDouble(0d);
     }
     public override bool Equals(object obj) {
         if (obj == null) {
@@ -70,7 +107,18 @@
         }
         JSONNumber other = obj as JSONNumber;
         if (other != null) {
+            if (m_Kind != IntegerKind.None && other.m_Kind != IntegerKind.None) {
+                return SameInteger(other.m_Kind, other.m_Bits);
+            }
             return m_Data == other.m_Data;
+        }
+        if (m_Kind != IntegerKind.None) {
+            if (obj is long) {
+                return SameInteger(IntegerKind.Signed, unchecked((ulong)(long)obj));
+            }
+            if (obj is ulong) {
+                return SameInteger(IntegerKind.Unsigned, (ulong)obj);
+            }
         }
         // Lets a boxed int 5 compare equal to a node holding 5.0.
         return IsNumeric(obj) && System.Convert.ToDouble(obj) == m_Data;
@@ -81,12 +129,23 @@
     }
     public override string Value {
         get {
+            if (m_Kind == IntegerKind.Signed) {
+                return unchecked((long)m_Bits).ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (m_Kind == IntegerKind.Unsigned) {
+                return m_Bits.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture);
+            }
             return m_Data.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture);
         }
         set {
+            // Integer text is kept exactly; "-0" goes to the double path so its sign survives.
             // On a failed parse the previous value stays unchanged.
-            if (double.TryParse(value, System.Globalization.NumberStyles.Float, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, out var parsed)) {
-                m_Data = parsed;
+            if (long.TryParse(value, System.Globalization.NumberStyles.Integer, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, out var asLong) && (asLong != 0 || value.IndexOf('-') < 0)) {
+                SetLong(asLong);
+            } else if (ulong.TryParse(value, System.Globalization.NumberStyles.Integer, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, out var asULong) && value.IndexOf('-') < 0) {
+                SetULong(asULong);
+            } else if (double.TryParse(value, System.Globalization.NumberStyles.Float, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, out var parsed)) {
+                SetDouble(parsed);
             }
         }
     }
@@ -96,6 +155,9 @@
         aSB.Append(Value);
     }
     public override JSONNode Clone() {
-        return new JSONNumber(m_Data);
+        JSONNumber clone = new JSONNumber(m_Data);
+        clone.m_Bits = m_Bits;
+        clone.m_Kind = m_Kind;
+        return clone;
     }
 }
